When a coupon's matching segment comes from a cancelled split, the trace reports the live end nodes of every branch of that split, including branches the coupon's own segment never led to. A caller who wants to know where this particular coupon stands has to work out the right branch afterwards. Let a tracer be set up so that the coupon's own branch answers alone, in both nodes and steps, while it still ends in a live node. If it no longer does, the sibling branches should be considered as well. Without that choice, results must stay as they are.

When the matching start node has a cancelled split as a parent, `Trace` hands over to `TraceFromSplitParent`. That method loops over every entry of `splitParent.Children` and puts all leaves into one list, then keeps those that are active and not deleted. The start node plays no part in that choice. The comment at phase 3A speaks of determining which child the coupon belongs to, but the loop only gathers; nothing in it narrows the outcome to one child.

Take a cancelled parent P with children A and B, where A is the start node. A leads to A2, B leads to B2, and both ends are live. At present the loop walks A and B, the leaf list is A2 and B2, and the current nodes are A2 and B2. The steps cover A to A2 and also B to B2. A caller holding a coupon that matched A gets B2 as an equal answer, with nothing in the node list to say which one follows from A.

Some callers probably want exactly that wide view, so I can't simply narrow the default. I make it a choice on the tracer, an init-only boolean `PreferOwnBranch` that is false unless set. I prefer this to a second parameter on `Trace`: an optional parameter would break any code that passes the method as a delegate, while a property leaves the signature and the constructor alone. It also suits the nature of the choice, which is a policy for a tracer and not something that varies from coupon to coupon.

The simplest alternative is to skip the split path altogether and trace from the start node as if there were no split. That loses something the split path gives today. If A2 is deleted and B2 is live, the present code answers B2, which is useful when the passenger's segment was replaced by the sibling. Strictly following A would answer with a dead node only. So the rule I want is a preference: the own branch settles the matter while it has a live leaf, and otherwise the siblings are walked too.

In code, when the option is on, I collect from `startNode` first and check whether any leaf is live. If one is, the loop over the children does not run. With both ends live, the current nodes become A2 alone and the steps hold only A to A2. With A2 deleted and B2 live, the first walk finds no live leaf, the loop runs, the existing `visitedNodes` check should pass over A because the first walk has probably marked it, and B2 is added. The live filter then leaves B2, the same answer as today.

Both the early check and the final filter have to mean the same thing by live, so I put the condition into a small `IsLive` helper and use it in both. If they drifted apart, the tracer could stop at the own branch and then filter all its leaves away. With one definition, stopping early guarantees at least one current node. The fallback to deleted leaves stays as it stands.

One visible effect of the fallback is order. If every leaf is deleted and B comes before A among the children, today's list is B2, A2; with the option on, the own branch has been walked first, so it is A2, B2, and the steps follow suit. I think that is right for a preference, and it touches nobody who leaves the option off. Any flags on the result that are computed from the current nodes will probably describe the own branch alone as well, for instance whether the coupon counts as split; I should check that this reads sensibly to callers who switch it on.

Tests should pin four cases on that small graph: the option off gives A2 and B2 with steps from both branches; on with both live gives A2 and no step from B; on with A2 deleted gives B2; on with both deleted gives both deleted nodes. A descendant shared by A and B is worth a fifth, since it should appear once and, if live, keep the siblings out.

@@ -17,6 +17,14 @@
   private readonly EvolutionGraph _graph;
   private readonly ILogger? _logger;
 
+  /// <summary>
+  /// When true, a coupon whose start node comes from a cancelled split is answered from that node's
+  /// own branch for as long as the branch ends in a live node; sibling branches and their steps are
+  /// then left out of the result. Once the own branch has no live node, the siblings are walked too.
+  /// When false (the default), the branches of the split are all treated alike.
+  /// </summary>
+  public bool PreferOwnBranch { get; init; }
+
   public CouponTracer(EvolutionGraph graph, ILogger? logger = null)
   {
     _graph = graph ?? throw new ArgumentNullException(nameof(graph));
@@ -56,7 +64,8 @@
     if (cancelledSplitParent != null)
     {
       //Phase 3A: We descend to the children of the cancelled split node to determine which 
-      //one the coupon belongs to (e.g. based on the exact issue date window)
+      //one the coupon belongs to (e.g. based on the exact issue date window).
+      //With PreferOwnBranch the branch of the start node goes first and wins while it is live
       return TraceFromSplitParent(coupon, startNode, cancelledSplitParent);
     }
     else
@@ -66,8 +75,14 @@
     }
   }
   /// <summary>
+  /// Tells whether a node still stands, i.e. is active and not deleted
+  /// </summary>
+  private static bool IsLive(SegmentNode node) => !node.IsDeleted && node.IsActive;
+
+  /// <summary>
   /// Gathers leaves under every child of the split parent, so the result can include branches
-  /// beyond the coupon's own start node.
+  /// beyond the coupon's own start node. With <see cref="PreferOwnBranch"/> the siblings are
+  /// gathered only when the start node's branch has no live leaf.
   /// </summary>
   private CouponTraceResult TraceFromSplitParent(Coupon coupon, SegmentNode startNode, SegmentNode splitParent)
   {
@@ -77,18 +92,28 @@
     // Marking the parent visited keeps the descent from walking back up into it.
     visitedNodes.Add(splitParent.Id);
     
-    // Navigate all children of the split parent
     var leafNodes = new List<SegmentNode>();
-    foreach (var child in splitParent.Children)
-    {
-      if (visitedNodes.Contains(child.Id)) continue;
-      
-      CollectLeafNodes(child, leafNodes, visitedNodes, evolutionSteps);
+    var ownBranchIsLive = false;
+    if (PreferOwnBranch)
+    {
+      CollectLeafNodes(startNode, leafNodes, visitedNodes, evolutionSteps);
+      ownBranchIsLive = leafNodes.Any(IsLive);
+    }
+    
+    // Navigate all children of the split parent, unless the coupon's own branch already settles it
+    if (!ownBranchIsLive)
+    {
+      foreach (var child in splitParent.Children)
+      {
+        if (visitedNodes.Contains(child.Id)) continue;
+        
+        CollectLeafNodes(child, leafNodes, visitedNodes, evolutionSteps);
+      }
     }
     
     // Prefers live leaves; only when none remain are deleted leaves reported, so a fully cancelled
     // split still yields nodes.
-    var currentNodes = leafNodes.Where(n => !n.IsDeleted && n.IsActive).Distinct().ToList();
+    var currentNodes = leafNodes.Where(IsLive).Distinct().ToList();
     if (!currentNodes.Any())
       currentNodes = leafNodes.Where(n => n.IsDeleted).Distinct().ToList();
 
